Icons drawn from the system image list can be placed left, center or right in their target rectangle, but vertically they are always centered. In a tall row or tile, an icon cannot line up with the first or last line of text beside it. Let each provider choose top, center or bottom placement, with the link overlay following the icon and existing screens unchanged.

DrawImage takes a StringAlignment for the horizontal direction and builds the destination rectangle in a switch on it. All three cases repeat the same vertical expression, r.Y + r.Height / 2 - iconSize.Height / 2, so the caller has no say in where the icon sits from top to bottom. The only workaround is to pass a shorter rectangle, which means every caller has to know the effective icon height and repeat the arithmetic that belongs here.

I want the choice to live on the provider as a property, next to IconSize. An extra DrawImage parameter would be the other obvious route, but that method belongs to the GIImageProvider members, so changing its signature would reach into the interface and probably into other providers as well. Spending another bit of flags would be possible too, yet three positions don't map neatly onto one bit, and the value is a matter of layout that a control sets once, just as controls already set IconSize once. StringAlignment is the natural type because h already uses it, with Near meaning top and Far meaning bottom.

The vertical position doesn't depend on h, so I compute it once before the horizontal switch and let all three cases use it. Take r = (0,0,100,40) with a 16x16 icon and h set to Center. Today this gives x = 42 and y = 12, whatever the control would prefer. With the new property left alone the result is still (42, 12). Set to Near it becomes (42, 0), and set to Far it becomes (42, 24), since r.Bottom is 40 and the icon is 16 high.

The default has to be Center explicitly, because the zero value of StringAlignment is Near and an uninitialised field would move every icon to the top. GTimeline, for one, calls DrawImage with StringAlignment.Center and never mentions vertical placement, so it must keep getting the centered result. I make centering the default branch of the vertical switch, which also means an out-of-range value falls back to today's position. An icon taller than its rectangle is not clamped: a 32 pixel icon in a 16 pixel high rectangle at y = 0 starts at -8 when centered, as now, at 0 with Near and at -16 with Far. That is ordinary edge alignment, and I see no reason to special-case it.

DrawIcon reads its position from destination, so it picks up the new value without further work. The link overlay is described as sitting at the icon's bottom-left corner; it probably derives from the same rectangle and should follow, but that is worth confirming. The header comment says the icon is always centered vertically and has to be corrected, and the worked example in the Center case should keep only its x half. A test should pin the three y values above for each horizontal alignment, plus the untouched default, including an odd height such as 41, where the separate integer divisions must still give 12.

@@ -1,7 +1,7 @@
 /*
  * Draws icons from the system image list for the GIImageProvider interface, loading two
  * link-overlay bitmaps on construction and releasing them in Dispose. DrawImage places the icon
- * horizontally by the given alignment, always centers it vertically in the target rectangle, then
+ * horizontally by the given alignment and vertically by VerticalAlignment (default centered), then
  * can stamp an overlay at its bottom-left corner. An explicitly set IconSize overrides the list's
  * own Size for layout and measurement. GetImage returns no image.
  */
@@ -54,6 +54,18 @@
 			set { this.iconSize = value; }
 		}
 
+		protected StringAlignment verticalAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Vertical placement of the icon in the target rectangle: Near is the top edge, Far the
+		/// bottom edge. The default is Center.
+		/// </summary>
+		public StringAlignment VerticalAlignment
+		{
+			get { return this.verticalAlignment; }
+			set { this.verticalAlignment = value; }
+		}
+
 		#region IGIImageProvider Members
 
 		public Image GetImage(int index, System.Drawing.RotateFlipType rotate)
@@ -65,21 +77,34 @@
 		{
 			Rectangle destination = Rectangle.Empty;
 			Size iconSize = this.iconSize == Size.Empty ? this.Size : this.iconSize;
+			int y;
+			switch (this.verticalAlignment)
+			{
+				case StringAlignment.Near:
+					y = r.Y;
+					break;
+				case StringAlignment.Far:
+					y = r.Bottom - iconSize.Height;
+					break;
+				default:
+					// For r = (0,0,100,40) and a 16x16 icon this gives y = 20-8 = 12.
+					y = r.Y + r.Height / 2 - iconSize.Height / 2;
+					break;
+			}
 			switch (h)
 			{
 				case StringAlignment.Near:
-					destination = new Rectangle(r.X, r.Y + r.Height / 2 - iconSize.Height / 2, iconSize.Width, iconSize.Height);
+					destination = new Rectangle(r.X, y, iconSize.Width, iconSize.Height);
 					break;
 				case StringAlignment.Center:
-					// For r = (0,0,100,40) and a 16x16 icon this gives x = 50-8 = 42 and y = 20-8
-					// = 12.
+					// For r = (0,0,100,40) and a 16x16 icon this gives x = 50-8 = 42.
 					destination = new Rectangle(r.X + r.Width / 2 - iconSize.Width / 2,
-												r.Y + r.Height / 2 - iconSize.Height / 2,
+												y,
 												iconSize.Width,
 												iconSize.Height);
 					break;
 				case StringAlignment.Far:
-					destination = new Rectangle(r.Right - iconSize.Width, r.Y + r.Height / 2 - iconSize.Height / 2, iconSize.Width, iconSize.Height);
+					destination = new Rectangle(r.Right - iconSize.Width, y, iconSize.Width, iconSize.Height);
 					break;
 			}
 			DrawIcon(g, index, destination.X, destination.Y);
